The enter-and-exit trigger test repeats the same pair of statements, advance the clock and then check the flare, four times over, so its timeline is hard to follow. Make each stage read as a single step, with the same timings and the same checks.

The body of the flare test is four rounds of one idea: Engine.Run for some seconds, then Assert.True or Assert.False on flare.enabled. The expected state is carried by the choice of assert method and the duration sits on the line above, so a reader has to pair the lines up before the off, on, on, off sequence appears. The comments add a small trap as well: they speak of moments such as 0.3 s and 1.1 s, while the arguments are increments of 0.1 and 0.4.

I want a small static helper next to Volume that takes the flare, the seconds to run and the expected enabled state, so each stage becomes one line. A loop over an array of pairs would also remove the repetition, but a failure would then point at the same line for every stage, and the comments would lose their place beside the steps they explain. With four separate calls the stack trace still leads to the stage that failed. Passing absolute times would match the comments, but the helper would have to subtract floats and could change the number of simulated frames, so I keep the increments and say so in a comment above the helper.

The first stage shows the equivalence. Today it runs 0.2 s and Assert.False demands that flare.enabled is false; afterwards the helper runs the same 0.2 s and Assert.Equal compares an expected false with flare.enabled. The last stage runs 0.4 s, which brings the total to 1.1 s, and again expects false. In both forms a flare still enabled at that point fails the test.

The middle 0.4 s stage must stay even though it expects the same true as the one before it: it pins the flare as still on at 0.7 s, just before the exit at 0.75 s. I name the boolean argument at each call, because a bare true or false after a duration would say little. The final check that Engine.Errors is empty stays in the test, since it belongs to the whole run and not to a stage.

@@ -27,6 +27,13 @@
 		return box.gameObject.AddComponent<T>();
 	}
 
+	// The seconds are counted from the previous run, not from the start of the scene.
+	static void RunThenExpect(LensFlare flare, float seconds, bool enabled)
+	{
+		Engine.Run(seconds);
+		Assert.Equal(enabled, flare.enabled);
+	}
+
 	[Fact]
 	public void TriggerSendsItsMessagesOnEnterAndExit()
 	{
@@ -43,15 +50,11 @@
 				new GenericTrigger.Reciever { OnTriggerEnter = "Activate" } };
 		});
 		// At 0.2 s the ship has not reached the box; at 0.3 s it has entered.
-		Engine.Run(0.2f);
-		Assert.False(flare.enabled);
-		Engine.Run(0.1f);
-		Assert.True(flare.enabled);
-		Engine.Run(0.4f);
-		Assert.True(flare.enabled);
+		RunThenExpect(flare, 0.2f, enabled: false);
+		RunThenExpect(flare, 0.1f, enabled: true);
+		RunThenExpect(flare, 0.4f, enabled: true);
 		// At 1.1 s, past the 0.75 s exit, Deactivate has turned the flare off.
-		Engine.Run(0.4f);
-		Assert.False(flare.enabled);
+		RunThenExpect(flare, 0.4f, enabled: false);
 		Assert.Empty(Engine.Errors);
 	}
 
